A saved filter arrives as a FiltreModel holding detail rows, while Filtre is a separate flat shape with its own name, value and type fields. Nothing connects the two, so any code that needs both must copy the fields by hand and settle the differences itself: an unset type, a missing detail list, and an active flag that rows cannot hold. We want the models to convert in both directions. Loading keeps row order, treats an unset type as 0 and gives an empty list when there are no details. Storing replaces the detail rows and leaves inactive filters out. Existing properties and transfer names must stay as they are.

FiltreModel is a plain pair today: a master and a detayList, both with a bare getter and setter. Filtre describes the same kind of thing, a name with values and a type, but the header comment calls it a separate flat shape, and that is accurate: nothing here leads from one to the other. Code that loads a saved filter and wants Filtre objects has to write the copy itself, and so does code going the other way.

The copy looks trivial but has three traps. The type is int? on the detail row and plain int on Filtre, so a direct assignment does not compile and each author has to choose a fallback. detayList has no initializer, so a loop over it on a fresh FiltreModel throws. And FilterActive exists on Filtre, starting at true, while the detail row has no counterpart. These choices belong next to the models, where they are made once.

I want the field mapping on the two item classes and the list handling on FiltreModel. So FiltreDetModel gets ToFiltre, Filtre gets ToFiltreDet, and FiltreModel gets ToFiltreList and SetFiltreList on top of them. The tempting alternative is a computed List<Filtre> property beside detayList. I reject it because these classes are API models with transfer-name attributes, and a serializer or property-based mapper would probably pick up a new public property and change what goes over the wire. Methods avoid that, and every existing property and attribute stays untouched.

For the type, null becomes 0. That is what an unset FilterType already reads, so it introduces no new meaning. The price is that the round trip is not exact: a row whose filtre_tur is null comes back from Filtre as 0. I accept that, because FilterType has no way to express unset, and turning every 0 into null would damage rows where 0 was stored deliberately.

Take a FiltreModel whose detayList has one row with adi "Durum", deger1 "1", deger2 null and filtre_tur null. At present there is no call that yields a Filtre from it; the caller builds one field by field. With the new method, ToFiltreList returns one Filtre with FilterName "Durum", FilterValue1 "1", FilterValue2 null, FilterType 0 and FilterActive true. On a new FiltreModel, where detayList is null, it returns an empty list, so a caller can loop over the result without a check.

The storing direction needs a decision about inactive filters. If I wrote them as ordinary rows, the flag would be lost and they would return as active on the next load, because a new Filtre starts with FilterActive true. Leaving them out is the only honest result without adding a field that the other side of the transfer may not know. For example, with a master whose id is 12 and two filters, "Durum" active and "Tarih" inactive, SetFiltreList leaves detayList with a single row: adi "Durum", master_id 12. The comment on FilterActive should say this, since someone setting the flag needs to know its effect.

SetFiltreList replaces the list instead of merging into it. Merging would require matching rows by name, and nothing here promises that names are unique. The consequence is that the new rows carry id 0, even where an older row for the same filter had an id. Whether the saving code treats such rows as new and clears the old ones still has to be checked before anyone uses this to update an existing filter. When master is null, master_id is 0, the same value an unset int has. The new list is assigned only after the loop finishes, so a null argument or null element throws and leaves detayList as it was.

FilterDisplayValue and FilterDisplayName have no place in the mapping. ToFiltre leaves them null and ToFiltreDet ignores them, and both summaries say so. I would rather not fill the display name from adi, because that guesses at a label the screen probably supplies. The header comment also has to change, as calling Filtre separate would mislead once the conversions exist. Elsewhere, a model in the program has a property called Filtre of type IadeTalepFiltre; it only shares the name and is unaffected.

Tests should pin down the null detayList case, row order over several rows, null and non-null filtre_tur, and FilterActive being true after loading. For storing, they should cover an inactive filter being dropped, master_id with and without a master, earlier rows being replaced, and an empty input giving an empty list instead of null. One round trip of an active filter with a non-zero type should return the same name, values and type.

@@ -1,6 +1,7 @@
 /*
  * Defines four IBYMApiModel classes: FiltreModel pairs one FiltreMasModel with a list of
- * FiltreDetModel, and Filtre is a separate flat shape with its own name, value and type fields.
+ * FiltreDetModel, and Filtre is a flat shape with its own name, value and type fields.
+ * ToFiltreList and SetFiltreList on FiltreModel convert between the detail rows and Filtre.
  * Attribute and interface names are written fully qualified because the file imports only
  * System.Collections.Generic.
  */
@@ -16,6 +17,33 @@
         /// </summary>
         public FiltreMasModel master { get; set; }
         public List<FiltreDetModel> detayList { get; set; }
+        /// <summary>
+        /// Returns one Filtre per detail row, in row order; a null detayList gives an empty list.
+        /// </summary>
+        public List<Filtre> ToFiltreList()
+        {
+            var liste = new List<Filtre>();
+            if (detayList == null)
+                return liste;
+            foreach (var detay in detayList)
+                liste.Add(detay.ToFiltre());
+            return liste;
+        }
+        /// <summary>
+        /// Replaces detayList with one new row (id 0) per active Filtre; inactive ones are left
+        /// out. master_id is taken from master, or is 0 when master is null.
+        /// </summary>
+        public void SetFiltreList(IEnumerable<Filtre> filtreler)
+        {
+            var masterId = master != null ? master.id : 0;
+            var liste = new List<FiltreDetModel>();
+            foreach (var filtre in filtreler)
+            {
+                if (filtre.FilterActive)
+                    liste.Add(filtre.ToFiltreDet(masterId));
+            }
+            detayList = liste;
+        }
     }
     public class FiltreMasModel : PelroNex.Interfaces.IBYMApiModel
     {
@@ -60,6 +88,19 @@
         /// </summary>
         [PelroNex.Attributes.TransferName("a_ftur")]
         public int? filtre_tur { get; set; }
+        /// <summary>
+        /// An unset filtre_tur becomes FilterType 0; the display fields of the result stay null.
+        /// </summary>
+        public Filtre ToFiltre()
+        {
+            return new Filtre
+            {
+                FilterName = adi,
+                FilterValue1 = deger1,
+                FilterValue2 = deger2,
+                FilterType = filtre_tur ?? 0
+            };
+        }
     }
     public class Filtre : PelroNex.Interfaces.IBYMApiModel
     {
@@ -69,10 +110,25 @@
         public int FilterType { get; set; }
         /// <summary>
         /// FilterActive starts true, so a Filtre built with new counts as active unless something
-        /// sets it false.
+        /// sets it false. FiltreDetModel has no such field, so FiltreModel.SetFiltreList leaves
+        /// out every Filtre that is not active.
         /// </summary>
         public bool FilterActive { get; set; } = true;
         public string FilterDisplayValue { get; set; }
         public string FilterDisplayName { get; set; }
+        /// <summary>
+        /// FilterActive and the display fields have no place in a detail row and are not carried.
+        /// </summary>
+        public FiltreDetModel ToFiltreDet(int masterId)
+        {
+            return new FiltreDetModel
+            {
+                master_id = masterId,
+                adi = FilterName,
+                deger1 = FilterValue1,
+                deger2 = FilterValue2,
+                filtre_tur = FilterType
+            };
+        }
     }
 }
